The placement code in StoryElementTransformRenderer states the same rules twice, once for the horizontal axis and once for the vertical, spread over three separate steps: choosing the anchor, padding by half the size, and flipping the sign. Anyone adjusting how an aligned element is offset has to find and change matching branches in each step, and can easily leave the axes disagreeing. Each rule should be written once and apply to both axes. Every element must end up exactly where it does today, for all alignments, distances and size types, and RenderTransform must keep its signature.

The placement of an element comes down to two independent problems, one per axis, but the code does not treat them that way. It goes through three stages, and each stage handles both axes side by side. CalcAnchorPoint turns the two alignments into an anchor point, Render pads the two distances by half the size, and GetProcessedDistance flips the sign of whichever distance is measured from the top or the right.

The result is that every rule exists twice with different names. The padding condition is written for Width and HorizontalAlignment and then again for Height and VerticalAlignment. The negation is written for Top and again for Right. CalcAnchorPoint has two ladders of three branches that differ only in enum names, in branch order and in whether they write x or y. Nothing keeps the twins in step: a change to the padding made only in the width branch still compiles and quietly makes the axes behave differently.

There is also some dead weight in CalcAnchorPoint. It starts from Vector2.zero and then has explicit branches that assign 0 for Bottom and for Left. Those branches change nothing, because the coordinate is already 0. Only the centre and the far edge, meaning top or right, really need a decision.

What makes a single rule possible is that the anchor already carries everything the later stages ask about. An axis anchored at 0.5 is centred, so it gets no padding. An axis anchored at 1 is at the far edge, so its distance is negated. An axis anchored at 0 is at the near edge, so it is padded and keeps its sign. Once the anchor is known, the later steps have no need to look at the alignment enums again.

So I want one helper, CalcAxisAnchor, that picks the anchor for an axis from two facts, whether it is centred and whether it is at the far edge. A second helper, CalcAxisDistance, takes that anchor with the distance, the size type and the size, and returns the signed, padded distance. CalcAnchorPoint stays as the one place that translates the two enums into those facts, and it can return its Vector2 directly, since an out parameter on a void method buys nothing here. GetProcessedDistance then has no work left and goes away.

I considered keeping the three stages and only tidying each one, for instance by turning the ladders into switch statements. That shortens the text but leaves the real problem, because padding and flipping would still be spelled out per axis. I also considered making the helpers generic over the alignment enum, but VerticalAlignment and HorizontalAlignment name their edges differently, so some mapping is needed anyway. Two booleans at the single mapping point are plainer than generics or casts to int, and casts would depend on the numeric order of the enum members, which I have no reason to rely on.

Keying the distance rule on a float does mean comparing floats for equality, which deserves a second look. It is safe here because the anchor is never computed: it is always one of three constants, and 0, 0.5 and 1 are all exactly representable. I give the three values names, NearEdgeAnchor, CenterAnchor and FarEdgeAnchor, so that the comparison reads as a question about position rather than about a magic number, and so that the value assigned and the value tested cannot drift apart.

A worked case: Right alignment, a horizontal distance of 50 and an absolute width of 200. Today the anchor x becomes 1, the padding takes the distance from 50 to 150, and GetProcessedDistance turns it into -150. With the new helpers the anchor is FarEdgeAnchor, which is 1, CalcAxisDistance adds 100 because the anchor is not the centre, and it returns -150. If the same element is Bottom aligned with a vertical distance of 30 and an absolute height of 80, the y anchor is 0 and the result is 70 both ways.

The centre and fit-content cases matter just as much. With Center alignment, a distance of 50 and an absolute width of 200, the present condition skips the padding and no sign flip applies, so the result is 50 at anchor 0.5, and the shared rule gives the same. With Right alignment and a width that is not absolute, the distance 50 gets no padding and becomes -50 before and after. The flip therefore has to stay independent of the size type, which is why it sits outside the padding condition.

The less obvious case is an alignment value outside the three that each axis handles. Today such a value leaves the coordinate at 0, and because it is not Center it still receives padding, and because it is neither Top nor Right it keeps its sign. In the new form neither boolean is true, so CalcAxisAnchor falls through to NearEdgeAnchor and the distance rule treats it as a near edge: padded and positive. That is the same outcome, and I keep a comment on the fall-through so that it does not look accidental.

One small difference in evaluation is that Width and Height are now read on every render, whereas today each is read only when its axis is absolute and not centred. These are probably plain data members, in which case it makes no difference, but it is worth checking that neither is a property with side effects. The value passed in is ignored unless the size type is Absolute, so an unset size on a fit-content axis cannot leak into the position.

Nothing moves for callers. The element renderer calls RenderTransform with the element's transform and a size, and that entry point is untouched; the methods I reshape have no access modifier and so are private to the class. The comments need some care, though. The explanation of the padding and the example with -150 belong next to the shared rule, and the file header should say that one rule serves both axes and that the padding applies to a distance from an edge, since a centred axis gets none.

A test should pin the placement for all nine alignment pairs, using different distances and sizes per axis so that a swap of x and y shows up. It should cover absolute and fit-content sizes, and mix the two on one element, to prove that the axes stay independent. A negative distance is worth including as well: Right with a distance of -20 and an absolute width of 200 should give -80, since the padding comes before the flip.

@@ -1,9 +1,10 @@
 /*
  * Places an element inside its parent from its alignment, distances and rotation. The alignment
  * picks an anchor point at a corner, an edge midpoint or the centre. Both anchor corners are set
- * to that point, so the element never stretches. The distances are padded by half the element's
- * absolute size, sign-flipped for top and right, and become the anchored position, so a positive
- * distance moves the element inward from the edge it is aligned to.
+ * to that point, so the element never stretches. One rule, keyed on the axis's anchor, serves both
+ * axes: a distance from an edge is padded by half the element's absolute size, sign-flipped at the
+ * far edge (top or right), and becomes the anchored position, so a positive distance moves the
+ * element inward from the edge it is aligned to.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
     [ExecuteInEditMode]
     public class StoryElementTransformRenderer : MonoBehaviour
     {
+        // Anchor fractions along one axis: the near edge is bottom or left, the far edge is top or
+        // right.
+        private const float NearEdgeAnchor = 0f;
+        private const float CenterAnchor = 0.5f;
+        private const float FarEdgeAnchor = 1f;
+
         public StoryElementTransform ElementTransform;
         
         /// <summary>
@@ -46,25 +53,11 @@
 
         void Render()
         {
-            Vector2 AnchorPoint;
-            CalcAnchorPoint(ElementTransform.Position.VerticalAlignment, ElementTransform.Position.HorizontalAlignment, out AnchorPoint);
+            Vector2 AnchorPoint = CalcAnchorPoint(ElementTransform.Position.VerticalAlignment, ElementTransform.Position.HorizontalAlignment);
             
-            Vector2 UnprocessedDistance = new Vector2(ElementTransform.Position.HorizontalDistance, ElementTransform.Position.VerticalDistance);
-            // On a non-centre axis with an absolute size, half the size is added so the distance
-            // reaches the element's near edge when its pivot is centred; fit-content axes get no
-            // padding.
-            if (ElementSize.WidthType == StoryElementSizeType.Absolute && ElementTransform.Position.HorizontalAlignment != HorizontalAlignment.Center)
-            {
-                UnprocessedDistance.x += (ElementSize.Width / 2f);
-            }
-            if (ElementSize.HeightType == StoryElementSizeType.Absolute && ElementTransform.Position.VerticalAlignment != VerticalAlignment.Center)
-            {
-                UnprocessedDistance.y += (ElementSize.Height / 2f);
-            }
-            
-            // Example: Right alignment, a distance of 50 and an absolute width of 200 give 50 +
-            // 100 = 150, flipped to -150 from the right-edge anchor.
-            Vector2 MyDistance = GetProcessedDistance(UnprocessedDistance, ElementTransform.Position.VerticalAlignment, ElementTransform.Position.HorizontalAlignment);
+            Vector2 MyDistance = new Vector2(
+                CalcAxisDistance(AnchorPoint.x, ElementTransform.Position.HorizontalDistance, ElementSize.WidthType, ElementSize.Width),
+                CalcAxisDistance(AnchorPoint.y, ElementTransform.Position.VerticalDistance, ElementSize.HeightType, ElementSize.Height));
             
             RectTransform.anchorMax = AnchorPoint;
             RectTransform.anchorMin = AnchorPoint;
@@ -76,54 +69,37 @@
             transform.localRotation = Quaternion.AngleAxis (ElementTransform.Rotation, Vector3.forward);
         }
 
-		void CalcAnchorPoint(VerticalAlignment VerticalAlignment, HorizontalAlignment HorizontalAlignment, out Vector2 AnchorPoint)
+		Vector2 CalcAnchorPoint(VerticalAlignment VerticalAlignment, HorizontalAlignment HorizontalAlignment)
 		{
-			// An alignment value outside the three handled for each axis leaves that coordinate at
-			// 0, the bottom or left.
-			AnchorPoint = Vector2.zero;
+			return new Vector2(
+				CalcAxisAnchor(HorizontalAlignment == HorizontalAlignment.Center, HorizontalAlignment == HorizontalAlignment.Right),
+				CalcAxisAnchor(VerticalAlignment == VerticalAlignment.Center, VerticalAlignment == VerticalAlignment.Top));
+		}
 
-			if (VerticalAlignment == VerticalAlignment.Top)
+		float CalcAxisAnchor(bool IsCenter, bool IsFarEdge)
+		{
+			if (IsCenter)
 			{
-				AnchorPoint.y = 1;
+				return CenterAnchor;
 			}
-			else if (VerticalAlignment == VerticalAlignment.Center)
+			// Bottom, Left and any unhandled alignment value all end up at the near edge.
+			return IsFarEdge ? FarEdgeAnchor : NearEdgeAnchor;
+		}
+
+		float CalcAxisDistance(float Anchor, float Distance, StoryElementSizeType SizeType, float Size)
+		{
+			// On a non-centre axis with an absolute size, half the size is added so the distance
+			// reaches the element's near edge when its pivot is centred; fit-content axes get no
+			// padding.
+			if (SizeType == StoryElementSizeType.Absolute && Anchor != CenterAnchor)
 			{
-				AnchorPoint.y = 0.5f;
-			}
-			else if (VerticalAlignment == VerticalAlignment.Bottom)
-			{
-				AnchorPoint.y = 0;
+				Distance += (Size / 2f);
 			}
 
-			if (HorizontalAlignment == HorizontalAlignment.Left)
-			{
-				AnchorPoint.x = 0;
-			}
-			else if (HorizontalAlignment == HorizontalAlignment.Center)
-			{
-				AnchorPoint.x = 0.5f;
-			}
-			else if (HorizontalAlignment == HorizontalAlignment.Right)
-			{
-				AnchorPoint.x = 1;
-			}
-		}
-
-		Vector2 GetProcessedDistance(Vector2 originalDistance, VerticalAlignment VerticalAlignment, HorizontalAlignment HorizontalAlignment)
-		{
-			var AnchoredPosition = originalDistance;
-			// Anchored y grows upward, so a top-aligned distance is negated to move down from the
-			// top; Right likewise negates x, while Bottom and Left keep their sign.
-			if (VerticalAlignment == VerticalAlignment.Top)
-			{
-				AnchoredPosition.y = -AnchoredPosition.y;
-			}
-
-			if (HorizontalAlignment == HorizontalAlignment.Right)
-			{
-				AnchoredPosition.x = -AnchoredPosition.x;
-			}
-			return AnchoredPosition;
+			// Anchored positions grow upward and to the right, so a distance from the far edge is
+			// negated to move inward. Example: Right alignment, a distance of 50 and an absolute
+			// width of 200 give 50 + 100 = 150, flipped to -150 from the right-edge anchor.
+			return Anchor == FarEdgeAnchor ? -Distance : Distance;
 		}
 
         public void Hide()
